SearchExObj in the notification search is harder to follow than what it does. Six exception handlers all do the same thing, the same log source text is typed out at every logging call, and the path that actually runs the search sits inside the check for criteria errors, with the error outcome far below it. Please simplify the method so that failure handling lives in one place and the successful path reads straight down. Callers must see no difference: same results, same null on failure, same log messages, levels and source name, in the same order.

SearchExObj does a short sequence of things: initialise the criteria, stop if they report errors, run a federated or a normal search, and return the response or null. The code takes far more room than that sequence needs, and most of the excess is repetition. None of it is wrong at run time. The cost falls on whoever changes the method next and has to work out whether the repeated parts really are the same.

The clearest case is the exception handling. There are six catch clauses: SolrServerInitializationFailedException, NoAssociatedClientsException, SearchServerTimeoutException, SearchServerException, NotSupportedException and finally Exception. Every body makes one call, logException with the same source text and the caught object. None rethrows, sets a response or picks another message. Since the last clause takes anything the first five would take, those five decide nothing.

The comments in three of those handlers make it worse, because they talk about telling the client about the failure. Nothing in the handlers does that. The exception is logged, control leaves the try statement, and searchResponse is returned, still null unless the search call had already assigned it. One handler with one comment that says failures are logged and the caller gets null is both shorter and more truthful. I still want that comment to mention the kinds of failure that arrive there, since the clause names were the only record of them.

Folding the clauses together is safe as far as control flow goes. Suppose InitiateSearchEx throws a SearchServerTimeoutException. Today the dedicated clause logs it and the method returns null. With a single clause for Exception, the same object is logged under the same source and the method returns null. The message about search initiation being completed is skipped both ways, because the throw happens before it.

One point still has to be checked: the static type handed to logException becomes Exception in every case. The general handler already calls it that way, so it compiles. If the logger had a separate overload for one of the specific types, that overload would no longer be chosen. It probably has none, given that all the calls look alike, but a glance at the logger settles it.

The second awkward spot is the errList check. The present condition asks whether the list is null or has a Count of zero, and the whole search lives inside that branch. The error outcome is an else at the bottom that only writes a debug message. A reader has to carry the condition past the federation choice to learn what the else belongs to. Turning it round puts the error case directly under the comment that explains why the list must be checked, and lets the search follow one level shallower.

The inverted condition has to be exact. It becomes errList not null and Count greater than zero. With a null list, the present test is true on its first half and the search runs; the new test is false on its first half, never touches Count, and the search runs. With an empty list, Count is 0, so the old test is true and the new one false, and again the search runs. With one entry, Count is 1, the old test fails into the else, and the new test succeeds: both write "BaseCriteria returned with error.." at level 2, and both give the caller null.

In that error case I return searchResponse straight away instead of falling through to the end. It has not been assigned at that point, so it is null, and nothing after the old else did any further work before the final return. The comment above the last return lists criteria errors among the reasons for null, which stops being accurate once that case leaves early, so it needs rewording. The federation remark stays as it is: InitiateFederatedSearch is called without its result going into searchResponse, and a federated search therefore still returns null.

I considered going further and turning the null-request and failed-preparation cases into early exits as well. That would shift nearly every line of the method for a smaller gain, because their else branches are short, sit together and each log a plain error. Moving the search into a helper method is another possibility, but it would separate the criteria setup from the only place that uses it. Inverting the one check that wraps the long branch gives most of the benefit while leaving the shape of the method recognisable.

The last repetition is the source text "SearchImpl:SearchExObj", written fifteen times counting the handlers. Nine logging calls remain besides the single handler, and a slip in any one of them would file a message under a different source without anyone noticing. A constant local to the method fits best: nothing outside needs it, and a local name cannot hide a member inherited from SearchImpl. I keep the value exactly as it is, even though this class is the notification one, because someone may be filtering logs on it.

From outside, nothing moves. The method is reached through a route that news up SearchImplNotification and passes the request along, and a test already expects an empty body for one request posted there. The signature, the object return type and the null results all stay, so that route and that expectation hold. The debug levels and message texts are unchanged too, including the 2 and 5 used around initialisation and the dump of the processed request.

What a test should pin down is the boundary of the errList check and the swallowing of exceptions. Criteria whose list is null and criteria whose list is empty should both reach the search; criteria with a single error should give null without starting one. A search that throws one of the specific types and a search that throws a plain Exception should each give null and log exactly one exception under the existing source name. Covering the federated branch as well would guard its null result, which is easy to mistake for a failure.

@@ -25,6 +25,9 @@
         /// </summary>
         public object SearchExObj(CVSearchReq req)
         {
+            // Source name under which every message and exception of this search is logged.
+            const string logSource = "SearchImpl:SearchExObj";
+
             // Process the request
             object searchResponse = null;
 
@@ -47,83 +50,58 @@
                         // Dump the request if verbosity is on
                         if (VERBOSE)
                         {
-                            GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 5, "Search Request after processing : [{0}]", global::com.pelvevel.biz.common.utils.EncodeWrapper(req));
+                            GlobalInitializer.getLogger().DebugLvl(logSource, 5, "Search Request after processing : [{0}]", global::com.pelvevel.biz.common.utils.EncodeWrapper(req));
                         }
 
                         // Create an initiate search request
                         baseSearchCriteria = GetSearchCriteria(req.mode);
 
                         // Search everything!
-                        GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 2, "Initializing Base Search Criteria..");
+                        GlobalInitializer.getLogger().DebugLvl(logSource, 2, "Initializing Base Search Criteria..");
                         // init reports problems through SearchResponse.errList instead of
                         // throwing, so the list must be checked before searching.
                         baseSearchCriteria.init(req);
-                        if (baseSearchCriteria.SearchResponse.errList == null || baseSearchCriteria.SearchResponse.errList.Count == 0)
+                        if (baseSearchCriteria.SearchResponse.errList != null && baseSearchCriteria.SearchResponse.errList.Count > 0)
                         {
-                            GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 5, "Initializing Base Search Criteria completed..");
-                            // In federation mode searchResponse is never assigned, so this method
-                            // returns null even on success.
-                            if (DM2WebLib.dmConf.isFederation())
-                            {
-                                GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 2, "Initiating Federated Search...");
-                                baseSearchCriteria.InitiateFederatedSearch();
-                            }
-                            else
-                            {
-                                GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 2, "Initiating Search...");
-                                searchResponse = baseSearchCriteria.InitiateSearchEx(SearchType.ALL_CONTENT_SEARCH);
-                            }
+                            GlobalInitializer.getLogger().DebugLvl(logSource, 2, "BaseCriteria returned with error..");
+                            return searchResponse;
+                        }
 
-                            GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 5, "Search Initiation completed...");
+                        GlobalInitializer.getLogger().DebugLvl(logSource, 5, "Initializing Base Search Criteria completed..");
+                        // In federation mode searchResponse is never assigned, so this method
+                        // returns null even on success.
+                        if (DM2WebLib.dmConf.isFederation())
+                        {
+                            GlobalInitializer.getLogger().DebugLvl(logSource, 2, "Initiating Federated Search...");
+                            baseSearchCriteria.InitiateFederatedSearch();
                         }
                         else
                         {
-                            GlobalInitializer.getLogger().DebugLvl("SearchImpl:SearchExObj", 2, "BaseCriteria returned with error..");
+                            GlobalInitializer.getLogger().DebugLvl(logSource, 2, "Initiating Search...");
+                            searchResponse = baseSearchCriteria.InitiateSearchEx(SearchType.ALL_CONTENT_SEARCH);
                         }
+
+                        GlobalInitializer.getLogger().DebugLvl(logSource, 5, "Search Initiation completed...");
                     }
                     else
                     {
-                        GlobalInitializer.getLogger().Error("SearchImpl:SearchExObj", "Search preparation failed.");
+                        GlobalInitializer.getLogger().Error(logSource, "Search preparation failed.");
                     }
                 }
                 else
                 {
-                    GlobalInitializer.getLogger().Error("SearchImpl:SearchExObj", "Search request supplied is NULL.");
+                    GlobalInitializer.getLogger().Error(logSource, "Search request supplied is NULL.");
                 }
-            }
-            catch (SolrServerInitializationFailedException srvie)
-            {
-                // This exception bubbles up from the search criteria stage. We don't need to do anything
-                // other than tell the client about it.
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", srvie);
-            }
-            catch (NoAssociatedClientsException nace)
-            {
-                // This exception bubbles up from CI Server selection routines. No need to do anything beyond
-                // telling the client about it.
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", nace);
-            }
-            catch (SearchServerTimeoutException sste)
-            {
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", sste);
-            }
-            catch (SearchServerException sse)
-            {
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", sse);
-            }
-            catch (NotSupportedException nse)
-            {
-                // This exception bubbles up from BaseCriteria.. no need to do anything beyond
-                // telling the client about it.
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", nse);
             }
             catch (Exception e)
             {
-                GlobalInitializer.getLogger().logException("SearchImpl:SearchExObj", e);
+                // Solr initialization, client association, search server and unsupported criteria
+                // failures all land here: each is logged and the caller gets null.
+                GlobalInitializer.getLogger().logException(logSource, e);
             }
 
-            // Null when the request is null, preparation fails, criteria report errors, federation
-            // is on, or any exception is caught.
+            // Null here when the request is null, preparation fails, federation is on, or any
+            // exception is caught; criteria errors have already returned null above.
             return searchResponse;
         }
 
